Callers have no simple way to tell whether a qbXML request document actually holds any requests, or how many. The message set has more than forty separate request lists. Each one may be null, empty or filled, and the root may have no message set at all. Code that wants to skip sending an empty document, or to report how many requests went into one, has to test every list by hand. It can easily miss one. Both the root and the message set should report how many requests they carry and whether there are any, without changing the XML they produce.

Today QBXMLMsgsRq is a plain bag of List properties, one per request type, plus the onError attribute. Every list starts out null. A list gets filled only when a request of that type is built, and the class doc comments say an empty list serializes to nothing, the same as null. So the only honest answer to "is there anything to send?" is to look at every list, test it for null, and check its Count. Elsewhere in the program that check is already written out list by list, in the form `x != null && x.Count > 0`, for the handful of lists each caller cares about. Nothing answers the question for the whole document.

The gap matters because the list of request types keeps growing. The header comment describes each request type as simply another list property. Any hand-written "is it empty?" check goes stale when a list is added. The knowledge of which lists exist belongs in this file, so the count should be here too.

I plan to add a read-only RequestCount on QBXMLMsgsRq that sums the sizes of all forty-six lists, treating null as zero. A HasRequests flag will sit on top of it. The root QBXML will get its own RequestCount and HasRequests that pass through to qbMsgRq, returning zero and false when qbMsgRq is null. That case is real: the request builder sets m_qbxml.qbMsgRq to null, and the root's doc comment says such a root serializes with no children.

I considered walking the properties by reflection so that new lists would be picked up automatically. I'm not doing that. It would drag reflection into a serialization model, it would have to filter out onError and the new properties themselves, and it would be slower than the plain sum. An explicit sum, written in the same order as the declarations, is easy to check against the list of properties. It is also where a maintainer adding a property will naturally look. A small generic CountOf helper keeps the null test in one place instead of forty-six.

The new members must not change the XML. XmlSerializer skips public read-only properties that are not collections, so a get-only int or bool would already be left out. I'll still mark each one with XmlIgnore. That states the intent and protects against someone later adding a setter. onError, the element names, the null-skipping behaviour and the emission order all stay as they are, because no existing property is touched. I'll add a sentence to the header comment saying the counts exist and are not written, so the description of the format stays complete.

Edge cases. An empty list contributes zero, which matches "an empty list writes nothing". HasRequests therefore agrees with whether any request element would be emitted. The invoice and account queries, the void and delete requests and the report query all count as requests, because each becomes a request element in the message set. The onError attribute is not a request and is not counted. A freshly constructed QBXMLMsgsRq has onError set but every list null, so it reports zero.

Two examples. Take a message set whose accreq holds three AccountAddRq objects, whose custAddRq is an empty list, and whose other lists are null. Today the only way to learn that three requests exist is to test accreq specifically. With the new members, RequestCount is 3 and HasRequests is true. The empty custAddRq adds nothing and the nulls add nothing. Second, take a QBXML root whose qbMsgRq has been set to null. It now reports RequestCount 0 and HasRequests false instead of needing its own null check. If qbMsgRq holds two InvoiceAddRq objects and one TxnDelRq, the root reports 3.

A test should pin down four things. A new QBXMLMsgsRq counts zero. Null and empty lists both count zero. Lists spread across different regions, such as an add list, a mod list and the report query list, add up correctly. A root with a null qbMsgRq reports zero. A second test should serialize a populated message set and check that neither RequestCount nor HasRequests appears in the output, and that the elements come out exactly as before.

@@ -4,7 +4,8 @@
  * elements named for the request and skips null lists. As a result, all requests of one type are
  * emitted together, and the types appear in property declaration order, not the order they were
  * built. For example, an InvoiceAddRq added before a CustomerAddRq is still written after it,
- * because custAddRq is declared first.
+ * because custAddRq is declared first. The root and the message set also report how many requests
+ * they hold; those counts are never written to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +25,24 @@
         /// </summary>
         [XmlElement(ElementName = "QBXMLMsgsRq")]
         public QBXMLMsgsRq qbMsgRq { get; set; }
+
+        /// <summary>
+        /// Number of requests in the message set; 0 when qbMsgRq is null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int RequestCount
+        {
+            get { return qbMsgRq == null ? 0 : qbMsgRq.RequestCount; }
+        }
+
+        /// <summary>
+        /// True when the document carries at least one request. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRequests
+        {
+            get { return RequestCount > 0; }
+        }
     }
 
     public class QBXMLMsgsRq
@@ -44,6 +63,15 @@
         /// </summary>
         [XmlAttribute(AttributeName = "onError")]
         public string onError { get; set; }
+
+        /// <summary>
+        /// True when any request list holds at least one entry. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRequests
+        {
+            get { return RequestCount > 0; }
+        }
 
         /// <summary>
         /// Each List property uses XmlElement with no wrapper, so a list of three AccountAddRq
@@ -235,6 +263,34 @@
         [XmlElement("GeneralDetailReportQueryRq", IsNullable = false)]
         public List<GeneralDetailReportQueryRq> genDetailReportQueryRq { get; set; }
 
+        /// <summary>
+        /// Total number of requests across every list; null and empty lists count as 0.
+        /// Keep this in step with the list properties above. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int RequestCount
+        {
+            get
+            {
+                return CountOf(accreq) + CountOf(accQuery) + CountOf(stTermrq) + CountOf(jobTyperq) + CountOf(dExtDefAddrq)
+                    + CountOf(custTypeAddRq) + CountOf(custAddRq) + CountOf(shipMetAddRq) + CountOf(paymentMethodAddRq)
+                    + CountOf(venTypeAddrq) + CountOf(venAddrq) + CountOf(empAddrq) + CountOf(salesRepAddrq)
+                    + CountOf(itemInvAddrq) + CountOf(itemNonInvAddrq) + CountOf(itemSerAddrq) + CountOf(itemOtherChargeAddrq)
+                    + CountOf(itemSalesTaxAddrq) + CountOf(itemSubtotalddrq) + CountOf(salTaxCodeAddrq) + CountOf(itemInvAssAddrq)
+                    + CountOf(itemSalTaxGroupAddrq) + CountOf(invAdjAddrq) + CountOf(dataExtAddRq) + CountOf(jEntryAddrq)
+                    + CountOf(creditMemoAddrq) + CountOf(estimateAddrq) + CountOf(invAddrq) + CountOf(invoiceQueryRq)
+                    + CountOf(salOrderAddrq) + CountOf(salReceiptAddrq) + CountOf(recePayAddrq) + CountOf(purOrderAddrq)
+                    + CountOf(venCreditAddrq) + CountOf(billAddrq) + CountOf(depAddrq) + CountOf(billPaymentCheckAddrq)
+                    + CountOf(checkAddrq) + CountOf(accModReq) + CountOf(empModrq) + CountOf(custModrq) + CountOf(venModrq)
+                    + CountOf(txnVoidRq) + CountOf(txnDelRq) + CountOf(rpaymentModRq) + CountOf(genDetailReportQueryRq);
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
 
     }
 }
